Calling Level.Build a second time leaves the previous level in the world. Its seven scene roots stay active: TheGun with its Player-tagged player, GameManager, WaveManager, MusicController, AdsManager, Main Camera and UI Root. Its prefab roots stay too, so two GameManagers, two UI roots and two players run side by side. Any lookup by tag or name can then return the stale level. Loading a real level replaces the old scene, and Build is meant to play that part. A new Build should first take out everything the previous Build made, so only the newest level is live.

Build makes every object of a level through Make. The roots come out inactive, get wired, and at the end the seven scene roots (theGun, waves, manager, music, ads.gameObject, camera, ui) are switched on in a fixed order. Nothing remembers those objects once Build returns. A second call stacks a complete new level on top of the first. Both sets of scene roots are then active: two objects tagged Player, two WaveManagers spawning bugs, two GameManagers, and two MusicControllers, each with its own AudioSource. The seven prefab roots of the first call also stay behind as inactive objects.

This matters because Build is called more than once in the same run. One menu test builds a level and later reassigns `menu = Level.Build();`, and several other tests call Build on their own. The scripts find each other at wake time. The comment above the activation loop says the others look for the player as they wake. With a stale level still active, a search for the Player tag or for an object by name can return either copy. The new level's scripts may then attach to the old one's objects.

Take two Builds in a row as an example. Under the present code, after the second call, searching with FindGameObjectsWithTag("Player") yields two objects. There are fourteen prefab roots, seven from each call, and fourteen scene roots, of which the old seven are still running. Under the change, the second call first switches off and destroys the first call's fourteen roots. After the second call the Player search yields one object, and exactly seven scene roots are active. On the very first Build there is nothing recorded yet, so the call behaves exactly as it does today.

The fix has two parts. Build remembers the roots it made, and the next Build unloads them before making anything new. I keep the roots in a static list on Level, next to the other statics. An Unload step walks that list, takes each root out and clears the list. Build calls Unload as its first statement, before the prefab section.

I considered clearing the whole scene instead, by finding every root object the way a real level load discards everything. That reaches too far here. Tests make their own objects through Make, for example a standalone GameManager or GameObjects from their World helper, and some of those are probably set up before a Build runs. Wiping them would change what those tests get. Recording only what Build itself made keeps the change to the objects this function is responsible for.

For the same reason I do not record roots inside Make. Make is public and is used directly by tests to build single objects. Recording there would let a later Build destroy objects a test made and still relies on. The recording stays in Build, which knows exactly which roots belong to the level.

I record every root in one place at the end, just before the activation loop. That covers the prefab roots (hitEffect, blast, bomb, bullet, coin, bug and the bullet icon) and the seven scene roots, and it comes before any of them is switched on. If an Awake throws during activation, the level's roots are already recorded, so the next Build still cleans them up. To avoid listing the scene roots twice, I name the array the loop walks and hand that same array to the list. The roots are still switched on in the same order, theGun first.

For the unloading itself, I first switch each root off with SetActive(false) and then call Object.Destroy on it. Unity's Destroy is deferred to the end of the frame. Without the switch-off, the old objects would still be findable while the new level's roots wake within the same call. An inactive object is not returned by the tag and name searches, and its scripts get OnDisable. Switching off first keeps the new level's Awake calls away from the old level no matter when the destruction actually lands.

I use Object.Destroy rather than DestroyImmediate. The game scripts themselves probably destroy bullets and enemies through Destroy, so that is the call the engine surely supports. DestroyImmediate is editor-oriented and probably not needed here, since the switch-off already hides the old objects at once. Inside this static class Object resolves to UnityEngine's Object, the same type the Assets helper already constrains on.

A recorded root may already have been destroyed by the time the next Build runs. A test may have destroyed the player's root or a prefab by hand. As Make's own comment notes, a destroyed object counts as false through Object's bool operator. Unload checks each root that way and passes over the dead ones rather than switching off a destroyed object. Prefab roots are already inactive, so switching them off changes nothing, and they are simply destroyed. Children go with their roots, so the Slot and Pip children, panels and launchers need no entries of their own.

There is one case this deliberately leaves alone. Copies the game makes from the prefabs with Instantiate come out as new active roots that Build never saw: spawned bugs, coins, bullets and hit effects. They are not in the list and survive a later Build. Chasing them would mean scanning the scene for them, with the same risk of taking test objects along. So the task covers the roots Build itself puts in place, and the header comment says plainly that copies are not tracked. The old level's WaveManager goes away, so nothing keeps spawning into a stale level.

The using block needs System.Collections.Generic for the List. The file header and the class summary both describe Build as doing Unity's part of loading a level, and neither mentions that an earlier level is replaced. I extend both so they state the unload and its limit. The comment on the activation loop still holds, and I add one next to the recording that explains why it happens before any root wakes.

A test should pin down that after two Builds exactly one active object carries the Player tag. The menu returned by the first call should be switched off and, once destroyed, count as false. The menu from the second call should be active, with its HUD panel at alpha 1 as before. A second test can destroy a recorded root by hand between two Builds and check that the second Build still runs cleanly. A single Build should still give exactly the same objects, field values and activation order as today, since on a first call the list is empty and the unload does nothing.

@@ -4,14 +4,18 @@
  * its children count as inactive through it. The objects kept as prefabs (hit effect, blast, bomb,
  * bullet, coin, bug and bullet icon) are never switched on and reach the world only as Instantiate
  * copies, which come out active. After all the wiring, the scene roots are switched on in a fixed
- * order. Each one awakes with its children, and Start waits for the first frame.
+ * order. Each one awakes with its children, and Start waits for the first frame. Like loading a
+ * level, a Build first unloads every root the previous Build made, prefabs included; copies the
+ * game made from those prefabs are not tracked and stay.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Does Unity's part of loading a level scene: the scene's objects are made in code, inactive, wired
-/// as the editor would, then activated. Prefabs stay inactive.
+/// as the editor would, then activated. Prefabs stay inactive. The roots of the previous Build are
+/// unloaded first, so two levels' scene roots never run side by side.
 /// </summary>
 public static class Level {
 
@@ -45,7 +49,32 @@
 		return Enumerable.Range(0, count).Select(i => new T()).ToArray();
 	}
 
+	/// <summary>
+	/// The roots the last Build made, prefabs and scene roots alike, kept so the next Build can
+	/// unload them as loading a new level unloads the old scene.
+	/// </summary>
+	static readonly List<GameObject> loaded = new List<GameObject>();
+
+	/// <summary>
+	/// Takes the previous level out of the world before a new one is built. Each root is switched
+	/// off first, so its scripts get OnDisable and no Find or FindGameObjectsWithTag call made while
+	/// the new level wakes can return it, even before Destroy has taken effect. Roots a test has
+	/// already destroyed count as false and are passed over.
+	/// </summary>
+	static void Unload() {
+		foreach (GameObject root in loaded) {
+			if (root) {
+				root.SetActive(false);
+				Object.Destroy(root);
+			}
+		}
+		loaded.Clear();
+	}
+
 	public static MenuSystemSub Build() {
+		// The previous level goes before anything of this one is made.
+		Unload();
+
 		// Prefabs
 		GameObject hitEffect = Make("HitEffect");
 		Explosion blast = Make("Blast").AddComponent<Explosion>();
@@ -196,7 +225,12 @@
 		menu.lblLevelGO = Add<UILabel>("LevelGO", ui);
 
 		// Loaded: the player first, since the others look for it as they wake.
-		foreach (GameObject root in new GameObject[] {theGun, waves, manager, music, ads.gameObject, camera, ui}) {
+		GameObject[] scene = {theGun, waves, manager, music, ads.gameObject, camera, ui};
+		// Recorded before any root wakes, so the next Build unloads every root made here, the
+		// prefabs too, even if an Awake below throws.
+		loaded.AddRange(new GameObject[] {hitEffect, blast.gameObject, bomb.gameObject, bullet.gameObject, coin, bug, icon.gameObject});
+		loaded.AddRange(scene);
+		foreach (GameObject root in scene) {
 			root.SetActive(true);
 		}
 		return menu;
